The two 3x3 median routines can return the wrong element. med3x3u reads its unsigned rows as signed ints, so any value above int.MaxValue ranks below small values instead of above them. Both routines also decide each swap from the sign of an int difference, which wraps when two inputs lie more than int.MaxValue apart, and the pair is then swapped the wrong way. The median should follow the true order of the inputs: signed order for med3x3 and unsigned order for med3x3u. The return type and the bit pattern of the returned element stay as they are.

Both median functions share one sorting network of compare-exchange steps. Each step computes tmp as the difference of two variables and, when tmp is negative, adds it to one variable and subtracts it from the other. The step is only right if the sign of tmp matches the true order of the pair. With int variables and an int tmp, that holds only while the difference fits in an int.

med3x3u has a second, separate fault. It reads every element through an int pointer cast, so the unsigned value 3000000000 becomes -1294967296. Its summary admits this: a value above int.MaxValue compares as negative. That is not a median of unsigned data, because such values move to the bottom of the order. Take rows {3000000000, 3000000000, 3000000000}, {1, 1, 1} and {2, 2, 2}. None of the differences overflows after the cast, so the network sorts consistently by signed order and returns 1, the fifth of -1294967296 ×3, 1 ×3, 2 ×3. In unsigned order the nine values are 1 ×3, 2 ×3, 3000000000 ×3, and the median is 2.

med3x3 takes ints, so its order is right, but the subtraction can still wrap. Take p1 = -2000000000 and p4 = 2000000000 in the first step. p4 - p1 is 4000000000, which wraps to -294967296. The test sees a negative value and swaps. p1 += tmp wraps back to 2000000000 and p4 becomes -2000000000, so the pair ends in reverse order. Every later step builds on that ordering. Pixel data rarely gets this far apart, but the routine takes any int.

I see two ways to fix this. One is to rewrite every compare-exchange as a direct comparison followed by a swap. That touches twenty steps in each function and throws away the existing idiom. The other is to hold p1 through p9 and tmp as long. The difference of two ints, or of two uints, always fits in a long. The sign of tmp is then exact, and the add and subtract move each value exactly to its partner. All the compare-exchange lines can stay character for character. Only the declarations, the loads and the returns change. I take the long approach: it is smaller and it keeps the network easy to compare against the original ordering.

In med3x3 the loads stay as they are, because assigning an int to a long widens it implicitly. The return becomes (int)p2. p2 always holds one of the original int inputs, so that cast loses nothing.

In med3x3u every load drops the int pointer cast and reads the uint directly, which widens it to a non-negative long. This covers p1 to p6 at the top and p7, p8 and p9 further down. With the first example the network now compares 3000000000 as larger than 2 and returns 2. The result still has to come back as an int, since the signature stays. So the last return narrows p2 inside unchecked. The caller then gets the same bit pattern as the chosen element, just as the old pointer cast gave. unchecked also keeps the narrowing well defined if the project builds with overflow checking.

For inputs that are close together, which covers all ordinary pixel values, nothing changes. Every difference already fit in an int, so each step takes the same branch as before, and both documented examples in the med3x3 summary still return 5. Neither function writes to its input rows, and that stays true. The only visible difference is for rows with values far apart, or in med3x3u with values above int.MaxValue. That is exactly the case the task targets.

Two comments have to change with the code. The med3x3u summary states that large values compare as negative, which becomes false. I rewrite it to say the rows are ordered as unsigned values and the result keeps the chosen element's bit pattern. The med3x3 summary gains a sentence on why the variables are long, so that nobody narrows them back to int later to "match" the pointer types.

Some things stay untouched. kth_smallest compares with < directly and never subtracts two elements, so it has no wrap problem. The colour transforms work on small per-channel values and have nothing to do with this.

A test should pin down both cases. For med3x3u, the rows {3000000000 ×3}, {1 ×3}, {2 ×3} must give 2. For med3x3, rows of -2000000000, 2000000000 and 0, three of each, must give 0. A further check should confirm that a uint median above int.MaxValue comes back as the same bits: for example, nine copies of 4000000000 must return unchecked((int)4000000000U). The existing ascending and descending examples should keep returning 5 in both functions.

@@ -516,13 +516,15 @@
     /// fixed chain of compare-exchange steps, loading the third row only as needed. Each step adds
     /// a negative difference to one variable and subtracts it from the other, swapping them so that
     /// the first-named variable in the difference ends up the larger. Rows {9,8,7},{6,5,4},{3,2,1}
-    /// and {1,2,3},{4,5,6},{7,8,9} both return 5, and the input is not written.
+    /// and {1,2,3},{4,5,6},{7,8,9} both return 5, and the input is not written. The values are held
+    /// as long so that the difference of any two ints is exact; with int it would wrap for inputs
+    /// more than int.MaxValue apart and swap the pair the wrong way.
     /// </summary>
     internal unsafe static int med3x3(int* b1, int* b2, int* b3)
     {
 
-        int p1, p2, p3, p4, p5, p6, p7, p8, p9;
-        int tmp;
+        long p1, p2, p3, p4, p5, p6, p7, p8, p9;
+        long tmp;
 
         p1 = *b1;
         b1 = b1 + 1;
@@ -641,28 +643,28 @@
             (p9) += tmp;
             (p2) -= tmp;
         }
-        return p2;
-    }
-    /// <summary>
-    /// Runs the same network as med3x3 over unsigned rows, reading each element as an int through a
-    /// pointer cast. A value above int.MaxValue therefore compares as negative, and the result
-    /// comes back as an int.
+        return (int)p2;
+    }
+    /// <summary>
+    /// Runs the same network as med3x3 over unsigned rows. Each element is widened to long, so the
+    /// rows are ordered as unsigned values and a value above int.MaxValue ranks above every smaller
+    /// one. The median comes back as an int with the same bit pattern as the chosen element.
     /// </summary>
     internal unsafe static int med3x3u(uint* b1, uint* b2, uint* b3)
     {
-        int p1, p2, p3, p4, p5, p6, p7, p8, p9;
-        int tmp;
-
-        p1 = *(int*)b1;
+        long p1, p2, p3, p4, p5, p6, p7, p8, p9;
+        long tmp;
+
+        p1 = *b1;
         b1 = b1 + 1;
-        p2 = *(int*)b1;
+        p2 = *b1;
         b1 = b1 + 1;
-        p3 = *(int*)b1;
-        p4 = *(int*)b2;
+        p3 = *b1;
+        p4 = *b2;
         b2 = b2 + 1;
-        p5 = *(int*)b2;
+        p5 = *b2;
         b2 = b2 + 1;
-        p6 = *(int*)b2;
+        p6 = *b2;
         if ((tmp = (p4 - (p1))) < 0)
         {
             (p1) += tmp;
@@ -698,7 +700,7 @@
             (p4) += tmp;
             (p6) -= tmp;
         }
-        p7 = *(int*)b3;
+        p7 = *b3;
         b3 = b3 + 1;
         if ((tmp = (p2 - (p7))) < 0)
         {
@@ -730,7 +732,7 @@
             (p2) += tmp;
             (p5) -= tmp;
         }
-        p8 = *(int*)b3;
+        p8 = *b3;
         b3 = b3 + 1;
         if ((tmp = (p2 - (p8))) < 0)
         {
@@ -752,7 +754,7 @@
             (p2) += tmp;
             (p4) -= tmp;
         }
-        p9 = *(int*)b3;
+        p9 = *b3;
         if ((tmp = (p3 - (p2))) < 0)
         {
             (p2) += tmp;
@@ -768,6 +770,6 @@
             (p9) += tmp;
             (p2) -= tmp;
         }
-        return p2;
+        return unchecked((int)p2);
     }
 }
